Building a buffered timeline costs more than it should, and the cost grows with the content. When a project is sampled, every step merges the dot points of all active effects. Each incoming point is matched by scanning the position's merged list, so the work grows with the square of the dot count. The fixed-points constructors are also wasteful: they rebuild identical frames at every 20 ms step, which means eleven frames per step for the all-positions case. Buffering should scale with the number of steps, not repeat this work. The resulting keys, frames, intensities and EndTime values must stay exactly the same.

There are two hot paths here. The first is the project constructor. It calls Map once per step, and the loop runs while millis is below durationMillis + interval. Map walks every effect and every mode, and once an effect produces points it merges them by position. When a position is already present, each incoming DotPoint is matched with prev.Find(d => d.Index == point.Index). That is a linear scan of the merged list, with a fresh closure allocated for every point. The second hot path is the pair of constructors that take a fixed list of dot points or path points. They run a loop durationMillis / _interval times and call HapticFeedbackFrame.AsFeedbackFrame inside it on every iteration. The points never change between iterations, so every call after the first produces the same frame again.

Take the merge first. Two overlapping effects might each map to a full grid of dots on one position, say n dots each. The second effect then pays up to n scans of a list that already holds n entries, so roughly n squared comparisons. That cost repeats for every further effect and at every step of the project. With 20 dots, the old code makes up to 400 index comparisons per position per extra effect per step, plus 20 lambda allocations. A lookup by dot index brings this down to 20 dictionary probes.

The lookup must reproduce exactly what Find does today. Find returns the first dot in the merged list that has the given index. It is called after earlier points from the same incoming list may already have been appended. So the lookup has to hold the first dot for each index, and I build it when a position first takes an incoming list as is. Duplicate indices in that list keep only their first occurrence, which is the one Find would have returned. In the else branch, a point whose index is missing is appended to prev and entered into the lookup, just as Find would find it on the next duplicate. A point whose index is present has its Intensity summed and capped with Math.Min(100, …), as before. The example from the doc comment still holds: 70 plus 50 gives 100 on the same DotPoint instance.

The existing comments point out a subtle case. A position that is missing, or mapped to null, takes the incoming list as is. A later effect can then replace a null entry. I keep the lookup in step by rebuilding it whenever that branch assigns a list. When the incoming list is null, the lookup is empty, because the next non-null list for that position goes through the same assign branch anyway, as prev is still null. The else branch only runs when prev is non-null, and that only happens after the assign branch has stored a lookup for that position. So reading positionToDotIndex[type] there cannot miss.

The in-place behaviour also has to stay. The merged list is still the list object handed in by the first effect. Later effects still add to it or change DotPoint intensities inside it. The lookup only holds references to those same DotPoint objects, so a mutation made through the lookup is the same mutation Find would have led to. The order of appended points is also unchanged, because prev.Add is called in the same sequence.

I considered keeping Find and sorting, or building the lookup lazily only once a second effect arrives. Sorting would change the order of points in the frame. The lazy form saves little, because the common case with one effect per position never reaches the else branch anyway. An eager lookup built in the assign branch costs one pass over a list the code is about to own. That is simple and clearly linear.

The comment above the match says "with a linear search" and would become false. I rewrite it to say the match goes through the lookup, which holds the first dot for each index, so only that dot is updated. The guarantee a reader cares about stays visible in the comment.

Now the point-list constructors. For PositionType.All, each step builds eleven frames from the same points. A one-second duration at the 20 ms step has 50 steps, so 550 AsFeedbackFrame calls where eleven are enough. For Left or Right, the compatibility frame is already built once before the loop and the same instance is reused at every key. So sharing a frame object across keys is something the class already does. The playback side probably only reads the array stored under elapsed / Interval * Interval and passes it along. I still have to check that nothing mutates those arrays, but the shared compFrame already depends on that.

My first idea was to hoist the whole if/else chain above the loop. That would reindent about forty lines in each constructor for no change in meaning. Instead I compute steps = durationMillis / _interval once and guard the existing chain with if (steps > 0). The chain keeps its current indentation and builds map a single time. A short inner loop then stores that one array under i * _interval for every step. As before, a duration under one step builds no frames at all, which matches the existing statement that such a duration yields no keys. One allocation stays unconditional: the compatibility frame for Left and Right is still built before the guard, as today.

EndTime used to be derived from the loop variable that survived the loop, so I have to check it. The old loop left i equal to durationMillis / _interval, because durationMillis is checked to be positive and the count is therefore never negative. In the dot-point version, (i-1) * _interval becomes (steps - 1) * _interval. For 100 ms that gives 80 in both, and for 10 ms steps is 0, giving -20 in both. In the path-point version, i * _interval becomes steps * _interval. That gives 100 for 100 ms and 0 for 10 ms, again identical. The comment about the difference between the two versions stays true as written. The keys are unchanged too: 0, 20, 40, 60 and 80 for 100 ms, and still five keys for 110 ms.

The per-frame contents are unchanged because the same calls run with the same arguments, just once. The order within each array also stays the same: the eleven positions for All, the main frame followed by compFrame for Left and Right, and a single frame otherwise. The only difference a caller could detect is reference identity, since HapticFeedback[0] and HapticFeedback[20] are now the same array object. I add a comment that says this outright, so that nobody later starts mutating a stored array expecting it to be private to one step.

Other work in Map is left alone on purpose. The forearm conversion runs only once per Left or Right position per step, and GetRatio already drops inactive effects cheaply. Neither comes close to the quadratic merge or the repeated frame building.

A test should pin down several things. For the merge, two effects should hit the same dot index with intensities that overflow, and the test should check that the motor reads 100 and that the dot appears only once in its position's frame. A third effect hitting a new index should be appended. For the fixed-points constructors, the tests should check the exact keys for 100 ms and 110 ms, EndTime of 80 against 100 for the two versions, and no keys with EndTime of -20 and 0 for a 10 ms duration. They should also check that a Left buffer has a Left frame followed by a ForearmL frame at every key, and that All yields eleven frames per key.

@@ -114,6 +114,9 @@
         private HapticFeedbackFrame[] Map(int millis, List<HapticEffect> effects, RotationOption option)
         {
             Dictionary<PositionType, List<DotPoint>> positionToPointsMapping = new Dictionary<PositionType, List<DotPoint>>();
+            // For each merged position, the first dot carrying each index, so merging looks dots up
+            // instead of scanning the merged list once per incoming point.
+            Dictionary<PositionType, Dictionary<int, DotPoint>> positionToDotIndex = new Dictionary<PositionType, Dictionary<int, DotPoint>>();
             foreach (HapticEffect effect in effects)
             {
                 // Progress through the effect: StartTime 200, OffsetTime 400 and millis 300 give
@@ -164,17 +167,32 @@
                             if (!positionToPointsMapping.TryGetValue(type, out prev) || prev == null)
                             {
                                 positionToPointsMapping[type] = list;
+
+                                Dictionary<int, DotPoint> listIndex = new Dictionary<int, DotPoint>();
+                                if (list != null)
+                                {
+                                    foreach (DotPoint dot in list)
+                                    {
+                                        if (!listIndex.ContainsKey(dot.Index))
+                                        {
+                                            listIndex[dot.Index] = dot;
+                                        }
+                                    }
+                                }
+                                positionToDotIndex[type] = listIndex;
                             }
                             else
                             {
+                                Dictionary<int, DotPoint> dotIndex = positionToDotIndex[type];
                                 foreach (DotPoint point in list)
                                 {
-                                    // Matches by dot index with a linear search, so only the first
-                                    // dot with that index is updated.
-                                    DotPoint dotPoint = prev.Find(d => d.Index == point.Index);
-                                    if (dotPoint == null)
+                                    // Matches by dot index through the lookup, which holds the
+                                    // first dot with each index, so only that dot is updated.
+                                    DotPoint dotPoint;
+                                    if (!dotIndex.TryGetValue(point.Index, out dotPoint))
                                     {
                                         prev.Add(point);
+                                        dotIndex[point.Index] = point;
                                     }
                                     else
                                     {
@@ -462,8 +480,10 @@
             }
 
             HapticFeedback = new Dictionary<int, HapticFeedbackFrame[]>();
-            int i;
-            for (i = 0; i < durationMillis / _interval; i++)
+            // The frames are the same at every step, so they are built once and the same array is
+            // stored under every key. With no whole step in the duration nothing is built.
+            int steps = durationMillis / _interval;
+            if (steps > 0)
             {
                 HapticFeedbackFrame[] map;
                 // For All, the same point list is sent unchanged to eleven positions, with no
@@ -502,11 +522,14 @@
                     };
                 }
 
-                HapticFeedback[i * _interval] = map;
+                for (int i = 0; i < steps; i++)
+                {
+                    HapticFeedback[i * _interval] = map;
+                }
             }
 
             StartTime = -1;
-            EndTime = (i-1) * _interval;
+            EndTime = (steps - 1) * _interval;
         }
         
 
@@ -532,8 +555,10 @@
             }
 
             HapticFeedback = new Dictionary<int, HapticFeedbackFrame[]>();
-            int i;
-            for (i = 0; i < durationMillis / _interval; i++)
+            // As in the dot-point version, the frames are built once and the same array is stored
+            // under every key.
+            int steps = durationMillis / _interval;
+            if (steps > 0)
             {
                 HapticFeedbackFrame[] map;
                 if (position == PositionType.All)
@@ -572,13 +597,16 @@
                     };
                 }
 
-                HapticFeedback[i * _interval] = map;
+                for (int i = 0; i < steps; i++)
+                {
+                    HapticFeedback[i * _interval] = map;
+                }
             }
 
             StartTime = -1;
             // Unlike the dot-point version, EndTime here is one step past the last key: 100 ms
             // gives keys 0 to 80 and EndTime 100.
-            EndTime = i * _interval;
+            EndTime = steps * _interval;
         }
     }
 }
